The shop tests spell out every arrow press by hand, as a tap on the arrow button followed by one frame, often several times in a row. This makes it hard to see how far each test pages. The pair of checks for a saved selection (key, static copy and return to the menu) is also written out twice. The bike test checks the static credit copy only after a purchase, not after a refused one. Paging and these checks should each read as a single step, and the refused bike purchase should also confirm that the static credit copy is unchanged.

Each shop test drives the UI the same way. It taps `R_ArrowR` or `L_ArrowR` on a `GarageGUI`, lets one frame pass with `Host.Frames(1)`, then looks up the item that is now shown. In the garage test this pair appears four times: twice right, once left, once right. The reader has to count lines to see that Ninja_Green sits two pages from the start and CBR_Blue one page back. The refusal test in the garage pages once the same way, and the rider test pages left once the same way after buying Player_3.

I want one helper that takes the shop and a signed number of pages. A positive count taps the right arrow that many times and a negative count taps the left arrow, with one frame after every tap, exactly as the written-out pairs do now. Two separate loops keep the two arrow fields apart, so I never need a single expression that holds either of them. Then "two right arrows reach Ninja_Green" reads as `Page(garage, 2)`, and the comments already in the tests describe exactly what the call does.

Some taps stay as they are. In the rider test, the first right arrow is checked with `GameObject.Find("Player_1")` without a frame in between. The left, right, right, right sequence that follows also runs with only one frame at the end. Running those through the helper would add frames the test does not have today and would quietly change what it exercises. The track test also taps its arrows without frames. I leave all of these unframed taps alone and use the helper only where a tap is already followed by exactly one frame.

The second duplication is in the end-of-test checks. Both the bike and rider tests finish the same way: the index is saved under a key, the same index shows up in a static mirror, and `Application.loadedLevelName` is "Menu". I give this triple its own assertion helper that takes the key, the expected index and the mirrored value. The caller passes `BikeIndex.myIndex` or `PlayerIndex.myIndex` as an argument, so the helper never has to know which static class it is dealing with. That argument is read when the call is made, which is after the select tap, just as the current assertions read it.

The credit checks are where the tests can get sharper. After buying Ninja_Green, the garage test checks both `PlayerPrefs.GetInt("Credits")` and `GarageGUI.myCredits` against 2000. After the refused tap on CBR_Blue, it checks only the saved value. A refusal that leaves the prefs alone but changes the static copy would slip through. A small helper that asserts both values fixes this, and using it in both places makes the refusal case compare `GarageGUI.myCredits` to 2000 as well. The static was 2000 right after the purchase and nothing should be charged, so that is the right expectation. I update the comment before that tap so it says the static copy is covered too.

I do not push that helper into the rider test or the equal-price bike refusal. In the rider test, whether `GarageGUI.myCredits` tracks purchases made through `PlayerLocked` still has to be checked. In the refusal test, which starts straight in the Garage scene, it is not clear the static has been loaded from prefs yet. Adding the check there would assert something these tests never established. Those places keep their plain `PlayerPrefs` checks.

Here is what the garage test does with 6000 credits. Today it presses right, frame, right, frame, taps Ninja_Green and expects 2000. Then it presses left, frame, taps CBR_Blue and expects "Locked" and 2000 saved. With the helpers, `Page(garage, 2)` performs the same four calls, `AssertCredits(2000)` checks the same saved value plus the static, `Page(garage, -1)` performs the same left tap and frame, and the refusal now also checks the static at 2000. In the rider test after buying Player_3, `Page(shop, -1)` is still a single left tap and one frame before Player_2 is looked up. The final `AssertSelected("PlayerIndex", 1, PlayerIndex.myIndex)` makes the same three comparisons as before.

A count of zero presses nothing, because neither loop runs. No test uses zero, but that matches what an empty sequence of presses would mean. Every existing assertion survives, either as written or inside a helper, and the one new assertion is the static credit check after the refusal. The file uses no other imports and the helpers call only `Program.Tap`, `Host.Frames`, `PlayerPrefs`, `GarageGUI.myCredits`, `Application.loadedLevelName` and xUnit's `Assert`, which the file already uses the same way.

@@ -22,30 +22,23 @@
 		Assert.True(Play.Shows("\"$ 6000\""));
 		Assert.True(Play.Shows("\"70\""));
 		GarageGUI garage = Program.Find<GarageGUI>("GarageGUI");
-		Program.Tap(garage.R_ArrowR);
-		Host.Frames(1);
-		Program.Tap(garage.R_ArrowR);
-		Host.Frames(1);
+		Page(garage, 2);
 		BikeLocked bike = Program.Find<BikeLocked>("Ninja_Green");
 		// Two right arrows reach Ninja_Green. Buying it plays the buy sound and takes 6000 down to
 		// 2000, both saved and in the static copy.
 		Program.Tap(bike.SelectR);
 		Assert.Contains("play once buy", Host.events);
-		Assert.Equal(2000, PlayerPrefs.GetInt("Credits"));
-		Assert.Equal(2000, GarageGUI.myCredits);
-		Program.Tap(garage.L_ArrowR);
-		Host.Frames(1);
-		// With 2000 left, CBR_Blue stays locked and nothing is charged.
+		AssertCredits(2000);
+		Page(garage, -1);
+		// With 2000 left, CBR_Blue stays locked and nothing is charged, neither in the saved
+		// credits nor in the static copy.
 		Program.Tap(Program.Find<BikeLocked>("CBR_Blue").SelectR);
 		Assert.Equal("Locked", PlayerPrefs.GetString("CBR_Blue"));
-		Assert.Equal(2000, PlayerPrefs.GetInt("Credits"));
-		Program.Tap(garage.R_ArrowR);
-		Host.Frames(1);
+		AssertCredits(2000);
+		Page(garage, 1);
 		// A second tap on the now owned bike selects index 2 and returns to the menu.
 		Program.Tap(bike.SelectR);
-		Assert.Equal(2, PlayerPrefs.GetInt("BikeIndex"));
-		Assert.Equal(2, BikeIndex.myIndex);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertSelected("BikeIndex", 2, BikeIndex.myIndex);
 	}
 
 	[Fact]
@@ -55,8 +48,7 @@
 		GarageGUI garage = Program.Find<GarageGUI>("GarageGUI");
 		// CBR_Red starts unlocked whatever the credits.
 		Assert.False(Program.Find<BikeLocked>("CBR_Red").locked);
-		Program.Tap(garage.R_ArrowR);
-		Host.Frames(1);
+		Page(garage, 1);
 		Host.events.Clear();
 		Program.Tap(Program.Find<BikeLocked>("CBR_Blue").SelectR);
 		// With 2000 credits, equal to CBR_Blue's price, the tap only records the button and the
@@ -92,8 +84,7 @@
 		// Player_3 takes 4500 down to 1500. Player_2 then costs exactly 1500 and is bought,
 		// leaving 0, so riders, unlike bikes, can be bought when the credits equal the price.
 		Assert.Equal(1500, PlayerPrefs.GetInt("Credits"));
-		Program.Tap(shop.L_ArrowR);
-		Host.Frames(1);
+		Page(shop, -1);
 		PlayerLocked rider = Program.Find<PlayerLocked>("Player_2");
 		Program.Tap(rider.SelectR);
 		Assert.False(rider.locked);
@@ -102,9 +93,7 @@
 		// A second tap selects rider index 1, which is saved and mirrored in PlayerIndex.myIndex,
 		// and returns to the menu.
 		Program.Tap(rider.SelectR);
-		Assert.Equal(1, PlayerPrefs.GetInt("PlayerIndex"));
-		Assert.Equal(1, PlayerIndex.myIndex);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		AssertSelected("PlayerIndex", 1, PlayerIndex.myIndex);
 	}
 
 	[Fact]
@@ -124,4 +113,35 @@
 		Assert.Equal(new[] { 300, 200, 100 }, myPosition.myXp);
 		Assert.Equal(new[] { 3000, 2000, 1000 }, myPosition.myMoney);
 	}
+
+	// Pages the shop by the given number of items, right for a positive count and left for a
+	// negative one, letting a frame pass after each arrow so the newly shown item can be found.
+	static void Page (GarageGUI shop, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Program.Tap(shop.R_ArrowR);
+			Host.Frames(1);
+		}
+		for (int i = 0; i > steps; i--)
+		{
+			Program.Tap(shop.L_ArrowR);
+			Host.Frames(1);
+		}
+	}
+
+	// The saved credits and the static copy kept by the garage must agree.
+	static void AssertCredits (int credits)
+	{
+		Assert.Equal(credits, PlayerPrefs.GetInt("Credits"));
+		Assert.Equal(credits, GarageGUI.myCredits);
+	}
+
+	// A selection is saved under the key, mirrored in its static copy and returns to the menu.
+	static void AssertSelected (string key, int index, int mirrored)
+	{
+		Assert.Equal(index, PlayerPrefs.GetInt(key));
+		Assert.Equal(index, mirrored);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
 }
